A rope hook stuck on a platform follows the platform's position and rotation, but takes no account of its size. When the platform grows or shrinks, the hook stays at its old distance from the centre, so it ends up buried inside the platform or hanging in the air beside it.

Add a per-hook setting, available in the inspector, that makes the hook keep its spot on a platform that changes size. It should also work when the offsets are supplied by hand through setHookedOffset. Leave it off by default so that existing hooks behave as they do today.

The hook remembers where it is stuck as two values, m_hookedOffsetRotation and m_hookedOffsetPosition. The position offset is the world-space difference between hook and target, turned by the inverse of the target's rotation. Reapplying it means turning it by the target's current rotation and adding the target's current position. That is right for a target that moves or turns, and nothing in either expression looks at scale.

The consequence is easy to work out. Take a target at the origin with identity rotation and a scale of (1, 1, 1), and a hook stuck at (3, 1, 0). The stored offset is (3, 1, 0). If the target then stretches to (2, 1, 1), the piece of surface the hook was stuck on is at (6, 1, 0), but the present line still computes (3, 1, 0), so the hook is left halfway in. If the target shrinks to half its width instead, that piece of surface is at 1.5 on x and the hook hangs in the air at 3.

What is missing is one fact: how big the target was when the offset was taken. With that stored next to the offsets, each axis of the offset can be multiplied by current scale over recorded scale. In the first example the ratio is 2 on x and 1 elsewhere, which gives (6, 1, 0); in the second it is 0.5 on x, which gives (1.5, 1, 0). Because the offset is already in the target's rotated frame, its axes line up with the axes the scale acts on, so the multiplication has to come before the rotation is applied. If the stretched target also turns 90 degrees about y, the scaled offset (6, 1, 0) becomes (0, 1, -6), still the same piece of surface.

The obvious alternative is to store the hook's position with InverseTransformPoint and read it back with TransformPoint, which include scale by themselves. I decide against it because it changes what m_hookedOffsetPosition means. That field is public and setHookedOffset lets a caller write it directly, so a value given in world units would silently be read as a fraction of the target's size. Keeping the offset as it is and recording the scale separately leaves that contract alone. It also copes better with a target flattened to zero on some axis, where an inverse transform has nothing sensible to return.

Parenting the hook to the platform would be another way to get scale for free, but it would also deform the hook itself and alter its transform root. The existing approach of writing the world pose explicitly avoids that, and I want to stay with it. The hook keeps its own size; only its place on the target is adjusted.

I use lossyScale and not localScale. The collider script passes the game object of whatever was hit, and the rope's state machine looks for a Rigidbody on that object's parent, so the hooked object is probably a child of the thing that really moves and grows. Its localScale would then stay constant while its parent changes size. lossyScale has a known limit: for a child rotated at an odd angle under a non-uniformly scaled parent, the true shape is skewed and three numbers cannot describe it fully. The hook is then only approximately placed, which I accept for this purpose.

The recorded scale has to be refreshed wherever the offsets are set, and there are two such places. In setHookedObject I record it straight after the target is assigned, before the null check, so clearing the hook also resets the value to one and no old scale lingers. In setHookedOffset the offsets come from the caller, and the reasonable reading is that they describe the target as it is at that moment, so the scale is taken again there. If that second place were forgotten, an offset supplied after the platform had already doubled would be doubled once more.

Both places share a small helper that copes with m_hookedObject being null, since setHookedOffset can be called with no target set. It stores Vector3.one in that case. If a target is assigned later, setHookedObject computes fresh offsets and a fresh scale anyway, so the order of the two calls cannot leave a mismatched pair behind.

Division needs one guard. An axis whose scale is exactly zero at the time of hooking has no meaningful ratio, and dividing would put infinity or NaN into the hook's position. I treat that axis as unscaled and use a ratio of 1, which is today's result for it. A target that shrinks to zero later is fine: the ratio is 0 and the hook goes to the target's pivot on that axis. A mirrored scale gives a negative ratio and moves the hook to the mirrored side, which is where the surface has gone.

The setting is a public bool, m_bFollowScale, beside the other public fields, so it appears in the inspector for each hook and starts as false. With it off, the position calculation gets m_hookedOffsetPosition untouched, exactly the value it uses now. The scale is recorded whether or not the setting is on, so switching it on while a hook is attached still measures against the size at hooking time. The rotation offset needs nothing, and neither does m_bDynamicObjectUpdate, which the state machine reads.

One visible limit is that the whole offset is scaled, including any small gap between the hook's pivot and the surface. A hook whose pivot sits 0.1 outside the surface sits 0.2 outside it when the platform doubles along that axis. Correcting this would require the contact point, and the position offset holds only the hook's pivot. For a hook lying close to the surface the gap should be hard to notice.

A test should pin down the pair of stretch cases above with the setting on, the same stretch with it off giving (3, 1, 0), and the stretch combined with the 90 degree turn. It should also call setHookedOffset after the target has grown and check that the next update puts the hook exactly at the given offset. A last case hooks a target with zero scale on one axis, gives it some size, and checks that the resulting position is finite.

@@ -1,8 +1,9 @@
 /*
  * Holds the rope hook's state: the object it returns to, the object it is stuck on, and its pose
  * relative to that object. setHookedObject records the pose, and updateEndEffectorPosition
- * reapplies it on each pull step so a hook on a moving platform moves with it. The rope's states
- * call freeze, unfreeze and pullBack as the hook is launched, stopped and reeled in.
+ * reapplies it on each pull step so a hook on a moving platform moves with it. With
+ * m_bFollowScale set, the hook also keeps its spot on a platform that grows or shrinks. The
+ * rope's states call freeze, unfreeze and pullBack as the hook is launched, stopped and reeled in.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public Vector3 m_hookedOffsetPosition;
 	public Quaternion m_hookedOffsetRotation;
 
+	// When set, the position offset is stretched along with the hooked object, so the hook keeps
+	// its spot on an object that changes size. The hook's own size is never changed.
+	public bool m_bFollowScale = false;
+	// World scale of the hooked object at the moment the offsets were set.
+	public Vector3 m_hookedScale = Vector3.one;
+
 	public void setMaster(GameObject master)
 	{
 		m_masterObject = master;
@@ -23,6 +30,7 @@
 	public void setHookedObject(GameObject target)
 	{
 		m_hookedObject = target;
+		recordHookedScale();
 		if(m_hookedObject == null)
 		{
 			m_bDynamicObjectUpdate = false;
@@ -38,8 +46,9 @@
 		{
 			m_bDynamicObjectUpdate = false;
 		}
-		// The offsets are stored in the target's local frame, so reapplying them after the target
-		// turns keeps the hook at the same spot on it.
+		// The offsets are stored in the target's rotated frame, so reapplying them after the target
+		// turns keeps the hook at the same spot on it. The position offset stays in world units;
+		// m_hookedScale relates it to the size the target has now.
 		m_hookedOffsetRotation = Quaternion.Inverse(target.transform.rotation) * transform.rotation;
 		m_hookedOffsetPosition = Quaternion.Inverse(target.transform.rotation) * (transform.position - target.transform.position);
 	}
@@ -48,6 +57,20 @@
 	{
 	 m_hookedOffsetPosition = offsetPosition;
 	 m_hookedOffsetRotation = offsetRotation;
+	 // The given offsets describe the hooked object at its present size.
+	 recordHookedScale();
+	}
+
+	private void recordHookedScale()
+	{
+		if(m_hookedObject == null)
+		{
+			m_hookedScale = Vector3.one;
+			return;
+		}
+		// The world scale is used because the object that was hit may be a child of the one that
+		// changes size.
+		m_hookedScale = m_hookedObject.transform.lossyScale;
 	}
 	
     public virtual void pullBack()
@@ -102,6 +125,32 @@
 		}
 		
 		transform.rotation = (m_hookedObject.transform.rotation * m_hookedOffsetRotation);
-		transform.position = (m_hookedObject.transform.position + m_hookedObject.transform.rotation * m_hookedOffsetPosition);
+		transform.position = (m_hookedObject.transform.position + m_hookedObject.transform.rotation * getFollowedOffsetPosition());
+	}
+
+	// Returns the position offset to reapply, still in the hooked object's rotated frame. The axes
+	// of that frame are the ones the scale acts on, so each is stretched on its own.
+	private Vector3 getFollowedOffsetPosition()
+	{
+		if(!m_bFollowScale)
+		{
+			return m_hookedOffsetPosition;
+		}
+
+		Vector3 currentScale = m_hookedObject.transform.lossyScale;
+		return new Vector3(
+			m_hookedOffsetPosition.x * getScaleRatio(currentScale.x, m_hookedScale.x),
+			m_hookedOffsetPosition.y * getScaleRatio(currentScale.y, m_hookedScale.y),
+			m_hookedOffsetPosition.z * getScaleRatio(currentScale.z, m_hookedScale.z));
+	}
+
+	private static float getScaleRatio(float currentScale, float hookedScale)
+	{
+		// An axis that was flat when the hook stuck has no usable ratio, so its offset is kept.
+		if(hookedScale == 0.0f)
+		{
+			return 1.0f;
+		}
+		return currentScale / hookedScale;
 	}
 }
